Exercise events lose the note that the patient entered. The record carries a text length and then the text itself, but after decoding the text is always empty, so both the event details and the notes column of the CSV line are blank. Decode the note and show it in both outputs. A note containing commas or quotes must stay in one CSV column, and line breaks or other control characters should appear as a space so that each event stays on one line. Records whose text is missing or cut short must still decode, and events without a note must read as they do now.

The constructor already does most of the work on an exercise payload. It reads the duration at position 2, the intensity code at position 0 and the length byte at position 4, and stores each as a string. Then it sets ExerciseEventText to string.Empty unconditionally. So the object can report that a note of, say, three bytes exists while holding none of it. That assignment is the whole cause of the missing note.

The effect surfaces in two places. GetEventDetails ends with " , Text - " followed by ExerciseEventText, so it always trails off into nothing. The CSV line puts the same field between the intensity and the record number, so that column is always blank. Neither place is wrong in itself, since both already print the field. They simply never receive anything, and the decoding has to come first.

Take a payload of 01 00 1E 00 03 67 79 6D. Under the present lines the duration is "30", the length is "3" and the text is empty, so the CSV line finishes with the intensity, two commas and the record number. With the note decoded, the three bytes after the length byte become "gym", the details end in "Text - gym", and the CSV carries gym between those two commas. Duration and length come out the same.

The length byte cannot be trusted blindly. Today a record that declares ten bytes of text but stops right after the length byte decodes without complaint, because nothing looks past position 4. If I handed the declared length straight to the text decoder, that record would throw, and the constructor rethrows whatever it catches. I would be turning a readable event into a failure. So the number of bytes I read is the smaller of the declared length and what is actually there.

The opposite case matters too: more bytes following than the length declares. Those extra bytes may be padding or something else, and I have no grounds to treat them as text. Limiting the read to the declared length ignores them, just as they are ignored now. A length of zero therefore always gives an empty note, whatever follows it.

Inside the declared length I stop at the first zero byte. A device may well fill a fixed-width field and report its full width, and zero characters in the middle of a details string or a CSV file are no use to anyone. With a length of 5 and the bytes 67 79 6D 00 00, the note is "gym" and not "gym" with two invisible characters behind it. ExerciseEventTextLength still says "5", because it reports the byte as sent and I don't want to reinterpret it.

The encoding is the one real assumption. Nothing in these lines states it, so it still has to be checked against the device protocol. I choose UTF-8 because plain ASCII notes decode identically, and because Encoding.UTF8 substitutes a replacement character for invalid bytes and does not throw. A note cut in the middle of a multi-byte character therefore ends in one odd mark while the event survives. Encoding.ASCII would be just as safe but would ruin every accented letter if the device does send UTF-8.

Once the field holds free text, the CSV concatenation is no longer safe. While the value was always empty, a bare ExerciseEventText followed by a comma could not misplace anything. A note of "run, hills" would split into two columns and push the record number one place to the right. So the notes value needs the usual CSV treatment: when it contains a comma or a double quote it is wrapped in quotes, and inner quotes are doubled. That example comes out as "run, hills" inside quotes, in a single column.

I quote only when needed. Quoting every note would be simpler, but an event without a note would then produce a pair of quotes where it produces nothing now, and existing exports would change for no benefit. With the conditional form, an empty note still yields an empty column, and "gym" stays bare.

Line breaks are a separate question. Quoted CSV fields may legally contain them, but a consumer that splits an export on line ends would break on such a note, and the details string is clearly composed as one line as well. I flatten each run of control characters into a single space for output, so "warm up" CR LF "then run" reads as "warm up then run". Collapsing the run avoids a double space for the CR LF pair.

That flattening belongs in the output and not in the decoding. ExerciseEventText is a public field, and anyone reading it directly should get the note as the patient wrote it, breaks included. The details and the CSV share one helper for the single-line form, and the CSV quoting builds on top of it. Because the field is public and assignable, the helper also treats null as empty, which is how string concatenation behaves today.

GetSize needs a decision as well. It returns the header plus the fixed fields, 12 in total, and it would be tempting to add the text length. I leave the value alone: callers probably use it as the minimum or fixed size of a record, and the event is registered with the log event factory by its type name, so a varying size could upset code that never looks at this class. I only make its comment say that the note comes on top. It still has to be checked that whoever cuts the log into records passes the text bytes along; if only 12 bytes arrive, the note is empty as before.

While touching the constructor I convert the payload to an array once and read it through the Offset names in place of the literals 2, 0 and 4. The note reader needs the array and the offsets anyway, and mixing named positions with bare numbers in adjacent lines would invite mistakes. The order of reads stays duration, intensity, length, so a payload shorter than five bytes still fails at the same read as now, before any text is touched.

Tests should pin the payload above giving "gym", a zero length with trailing bytes giving an empty note, a declared length of ten with nothing behind it decoding without an exception, and zero padding being dropped. On the output side they should cover a note with a comma, one with a double quote and one with CR LF, checking both the single CSV column and the untouched public field. A plain 12-byte record should produce exactly the same details and CSV line as it does today.

@@ -1,11 +1,13 @@
 /*
  * Decodes an exercise patient event. PatientEvent parses the shared seven-byte header, and this
- * class reads the payload that follows: an intensity code, a duration in minutes and a text length
- * byte. The results are kept in public string fields, which GetEventDetails, GetCSVLine and the
- * ClinicalSymptoms overrides combine into text.
+ * class reads the payload that follows: an intensity code, a duration in minutes, a text length
+ * byte and the note text itself. The results are kept in public string fields, which
+ * GetEventDetails, GetCSVLine and the ClinicalSymptoms overrides combine into text. The note is
+ * free text, so it is brought into a single-line form before it goes into those outputs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CommunicationCommonLibrary.Util;
 using CommunicationCommonLibrary.Common;
 
@@ -37,7 +39,8 @@
         #endregion "Size"
 
         /// <summary>
-        /// 7 from PatientEvent plus 2 + 2 + 1 gives 12.
+        /// 7 from PatientEvent plus 2 + 2 + 1 gives 12. This is the fixed part of the record; the
+        /// note text, whose length varies, follows it and is not counted here.
         /// </summary>
         public override ushort GetSize()
         {
@@ -64,7 +67,7 @@
             {
                 eventDetails = "Duration (m) - " + ExerciseDuration +
                     " , Intensity Level - " + IntensityLevel
-                    + " , Text - " + ExerciseEventText;
+                    + " , Text - " + ToSingleLine(ExerciseEventText);
             }
             catch (Exception ex)
             {
@@ -107,7 +110,7 @@
                 csv += GetTimeEvent() + ",";
                 csv += ExerciseDuration + ",";
                 csv += IntensityLevel + ",";
-                csv += ExerciseEventText + "," + GetRecordNumber();
+                csv += ToCSVField(ExerciseEventText) + "," + GetRecordNumber();
             }
             catch (Exception ex)
             {
@@ -119,7 +122,82 @@
         public string IntensityLevel = string.Empty; 
         public string ExerciseDuration = string.Empty; 
         public string ExerciseEventTextLength = string.Empty; 
+        /// <summary>
+        /// The note as sent by the device, line breaks included; empty when there is none.
+        /// </summary>
         public string ExerciseEventText = string.Empty;
+
+        /// <summary>
+        /// Reads the note that starts right after the length byte, at payload position 5. Bytes
+        /// beyond the declared length are ignored, and a record that ends early gives the part of
+        /// the note that is present.
+        /// </summary>
+        private static string ReadExerciseText(byte[] payload)
+        {
+            int available = payload.Length - Offset.ExerciseEventText;
+            int count = Math.Min(payload[Offset.ExerciseEventTextLength], available);
+
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The declared length may include zero padding; the note ends at the first zero byte.
+            int end = Array.IndexOf(payload, (byte)0, Offset.ExerciseEventText, count);
+            if (end >= 0)
+            {
+                count = end - Offset.ExerciseEventText;
+            }
+
+            // Invalid bytes become replacement characters here and do not throw.
+            return Encoding.UTF8.GetString(payload, Offset.ExerciseEventText, count);
+        }
+
+        /// <summary>
+        /// Replaces each run of control characters, such as a line break, with one space.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool previousWasControl = false;
+
+            foreach (char character in text)
+            {
+                bool isControl = char.IsControl(character);
+                if (!isControl)
+                {
+                    line.Append(character);
+                }
+                else if (!previousWasControl)
+                {
+                    line.Append(' ');
+                }
+                previousWasControl = isControl;
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Gives the single-line text as one CSV column. Only text with a comma or a double quote
+        /// is put in quotes, so an empty note still gives an empty column.
+        /// </summary>
+        private static string ToCSVField(string text)
+        {
+            string field = ToSingleLine(text);
+
+            if (field.IndexOfAny(new char[] { ',', '"' }) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
 
         /// <summary>
         /// The base constructor runs first and fills the record number, date, time and event type.
@@ -135,12 +213,14 @@
                 // list holds bytes 7 to 11.
                 eventBytes = new List<byte>(eventBytes.GetRange((int)base.GetSize(),
                    eventBytes.Count - base.GetSize()));
-                ExerciseDuration = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(),2));
+                byte[] payload = eventBytes.ToArray();
+                ExerciseDuration = Convert.ToString(BitConverter.ToUInt16(payload, Offset.ExerciseDuration));
                 // The two-byte intensity code is turned into decimal text before
                 // CommonPatientEvent.GetIntensityLevel maps it to a level.
-                IntensityLevel = CommonPatientEvent.GetIntensityLevel(Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(),0)));
-                ExerciseEventTextLength = Convert.ToString(eventBytes.ToArray()[4]);
-                ExerciseEventText = string.Empty; 
+                IntensityLevel = CommonPatientEvent.GetIntensityLevel(
+                    Convert.ToString(BitConverter.ToUInt16(payload, Offset.IntensityLevel)));
+                ExerciseEventTextLength = Convert.ToString(payload[Offset.ExerciseEventTextLength]);
+                ExerciseEventText = ReadExerciseText(payload);
             }
             catch (Exception ex)
             {
